Entering the camera shake preset applies the full shake from the very first frame. The camera is anchored to its current pose, but it immediately jumps by whatever the noise gives at that moment, scaled by the full amount and any speed boost. A cut into the shake therefore starts with a visible pop in both position and angle. I want the shake to fade in smoothly over a short, adjustable stretch of real time after the preset is entered. Setting that duration to zero should keep today's instant behaviour.

The preset stores the camera's position and rotation in Enter, resets its noise clock `_elapsed` to zero, and from then on returns `_anchor + offset` and `baseRotation * Quaternion.Euler(pitch, yaw, roll)`. Every offset and angle is a product of an Fbm sample and `amount`, and `amount` is `settings.ShakeAmount * motionBoost`. Nothing scales `amount` by how long the preset has been running, so the shake is at full strength from the first Evaluate.

The first frame is the one that matters most. Enter copies `context.CameraPosition` and `context.CameraRotation`, which are probably where the previous preset left the camera. Evaluate then advances `_elapsed` by `deltaTime * ShakeFrequency` before sampling, and Fbm at a small time is probably not zero for seeds 11, 23, 37, 53, 71 and 97. So the camera does not start at the pose it was handed. It starts at that pose plus a full-size noise sample. With ShakeAmount 2 and a standing player, motionBoost is 1 and amount is 2. The sideways axes are then scaled by 0.06 and the vertical by 0.042 on frame one. Pitch and yaw get up to the Fbm value times 3.2 degrees. That reads as a hard pop at the start of a cinematic shake, and it gets worse when the player is moving, because motionBoost is already above 1.

The fix is an envelope that multiplies `amount`. It goes from 0 on the first frame to 1 after a set stretch of time. Putting it into `amount`, and not into the offsets and angles one by one, means translation, pitch, yaw and roll all fade together. The existing comments that describe scale in terms of `amount` stay true. The "amount 2 gives 0.06 sideways" example then describes the finished ramp, so I will reword that comment to say it applies once the ramp is complete.

The other obvious clock to drive this with is `_elapsed`, but it is the wrong one. Its own doc comment says it is noise time that grows by deltaTime times ShakeFrequency. Tying the fade to it would make a high-frequency shake fade in faster than a slow one, which is not what a duration should mean. I will keep a separate `_rampTime` in real seconds. Enter resets it next to `_elapsed`. Evaluate advances it by plain `deltaTime`.

The duration needs to be adjustable. The preset reads all its other tuning from `context.Settings`, but that settings type lives elsewhere, and it may be persisted. Adding a field there is out of scope for this file. Instead the preset gets a public `RampInSeconds` property with a default of 0.75. The preset is constructed elsewhere as `new CameraShakePreset()` with no arguments, and that keeps compiling and gets the default. Anyone who wants the old snap can set the property to zero.

For the curve I will use smoothstep, t*t*(3 - 2t), on the clamped progress `_rampTime / RampInSeconds`. A linear ramp would start the shake with a kink in velocity. It would also level off with a visible change in how fast the motion grows. Smoothstep has zero slope at both ends. Hand-writing the polynomial next to `Mathf.Clamp01` keeps the intent plain and avoids depending on how another helper defines its endpoints. The calculation goes into a small private `RampEnvelope` method at the end of the class, so Evaluate only reads one value.

Order inside Evaluate matters. I read the envelope before advancing `_rampTime`, so the first frame after Enter uses exactly 0. That makes `amount` zero, the offset the zero vector, and all three angles zero. The camera sits exactly on `_anchor` and `baseRotation`. When the preset was entered normally, that is the pose it was handed. The same holds when Evaluate calls Enter itself because `_initialised` was false: Enter runs first, resets `_rampTime`, and then the envelope is read. A non-positive deltaTime still returns `PresetMotion.None` before any of this, so paused frames neither advance nor consume the ramp.

A worked example with RampInSeconds 0.75, ShakeAmount 2, a standing player, and 60 fps. Today frame one has amount 2, and every later frame does too. With the change, frame one has envelope 0 and amount 0. At 0.375 seconds the progress is 0.5 and smoothstep gives 0.25 times 2, which is 0.5. So amount is 1, and the horizontal offset scale is 0.03 where it used to be 0.06. From 0.75 seconds onward the envelope is 1 and the output matches the current code exactly for the same `_elapsed`. The noise clock itself is untouched, so the pattern of the shake does not change, only its size during the first moments.

Edge cases come next. A RampInSeconds of zero or below must mean "no ramp". I write the guard as `!(RampInSeconds > 0f)`, so a NaN assigned by mistake also yields 1 and does not poison every output with NaN. I let `_rampTime` keep accumulating and do not cap it. It is only ever divided and clamped, so its growth does no harm. An uncapped clock also means that lengthening RampInSeconds while the preset runs long past the ramp does not make the shake dip again, as long as the new length stays below the time already spent. Lengthening it during the ramp just slows the remaining fade, and shortening it below the time already spent clamps straight to 1.

The look-at path needs no change. `_aim` is still smoothed toward the head with `RotationDamping` independently of the envelope, and the envelope only scales the noise on top of `baseRotation`. During the ramp, then, the camera already tracks the player smoothly and the jitter grows around that aim. Exit only clears `_initialised`, and Enter resets `_rampTime`. Every fresh entry, including one triggered from inside Evaluate, fades in again.

Comments need updating too. The file header should mention the fade-in. `_rampTime` gets a doc comment that sets it against `_elapsed`. The offset-scale comment should say its numbers hold once the ramp has finished. The roll comment is phrased per unit of `amount` and stays accurate, and so does the motionBoost comment.

A test should pin down four things. First, the first Evaluate after Enter returns exactly the entered position and rotation whenever RampInSeconds is positive. Second, halfway through the ramp the offset is half the size it would be with RampInSeconds set to 0 at the same `_elapsed`. Third, after the ramp the output matches the zero-ramp output frame for frame. Fourth, a zero or negative RampInSeconds reproduces today's first frame.

@@ -4,7 +4,9 @@
  * Evaluate calls Enter itself if the preset has not been entered, then advances a noise clock
  * scaled by ShakeFrequency and samples ShakeMath.Fbm once per axis, each with its own seed. When
  * ShakeLookAtPlayer is on and a player exists, the noise sits on a smoothed aim toward the head
- * instead of the stored anchor rotation.
+ * instead of the stored anchor rotation. After each entry the shake fades in from nothing along a
+ * smoothstep over RampInSeconds of real time, so the first frame sits exactly on the held pose
+ * instead of jumping straight to a full-size noise sample.
  */
 using UnityEngine;
 
@@ -16,6 +18,13 @@
         public Core.CameraPreset Kind => Core.CameraPreset.CameraShake;
         public bool RequiresKinematic => true;
 
+        /// <summary>
+        /// Seconds of real time, after the preset is entered, over which the shake grows from
+        /// nothing to its full amount along a smoothstep curve. Zero or less applies the full
+        /// shake from the first frame.
+        /// </summary>
+        public float RampInSeconds { get; set; } = 0.75f;
+
         private Vector3 _anchor;
         private Quaternion _anchorRotation = Quaternion.identity;
         private Quaternion _aim = Quaternion.identity;
@@ -24,6 +33,11 @@
         /// the frequency doubles how fast every Fbm sample changes.
         /// </summary>
         private float _elapsed;
+        /// <summary>
+        /// Real seconds since Enter, unlike _elapsed it ignores ShakeFrequency; it only feeds the
+        /// ramp-in, so letting it keep growing past RampInSeconds is harmless.
+        /// </summary>
+        private float _rampTime;
         private bool _initialised;
 
         public void Enter(in PresetContext context)
@@ -32,6 +46,7 @@
             _anchorRotation = context.CameraRotation;
             _aim = context.CameraRotation;
             _elapsed = 0f;
+            _rampTime = 0f;
             _initialised = true;
         }
 
@@ -54,7 +69,12 @@
             float motionBoost = 1f + settings.ShakeMotionBoost * ShakeMath.SpeedResponse(speed, 3f);
 
             _elapsed += deltaTime * settings.ShakeFrequency;
-            float amount = settings.ShakeAmount * motionBoost;
+            // The envelope is read before the ramp clock moves, so the first frame after Enter
+            // uses 0 and the camera sits exactly on the anchor pose; the clock then advances in
+            // real seconds so the fade length does not depend on ShakeFrequency.
+            float envelope = RampEnvelope();
+            _rampTime += deltaTime;
+            float amount = settings.ShakeAmount * motionBoost * envelope;
 
             // Translational shake — small, chaotic offsets around the anchor.
             Vector3 offset = new Vector3(
@@ -64,7 +84,8 @@
 
             // The anchor is never moved or smoothed, so the camera shakes around one fixed point;
             // the three offset axes are each scaled by 0.03 times amount, the vertical one by a
-            // further 0.7 (amount 2 gives 0.06 sideways and 0.042 up).
+            // further 0.7 (amount 2 gives 0.06 sideways and 0.042 up). Once the ramp-in has
+            // finished, amount is simply ShakeAmount times motionBoost.
             Vector3 position = _anchor + offset;
 
             // Optional aim tracking (still shakes around the look).
@@ -100,5 +121,17 @@
                 DrivesPosition = true, DrivesRotation = true, Position = position, Rotation = rotation,
             };
         }
+
+        /// <summary>
+        /// Smoothstep of the ramp progress: 0 at Enter, 1 once RampInSeconds of real time have
+        /// passed, with zero slope at both ends so the shake neither kicks in nor levels off
+        /// abruptly. A non-positive (or NaN) ramp length yields 1 straight away.
+        /// </summary>
+        private float RampEnvelope()
+        {
+            if (!(RampInSeconds > 0f)) return 1f;
+            float t = Mathf.Clamp01(_rampTime / RampInSeconds);
+            return t * t * (3f - 2f * t);
+        }
     }
 }
